The DataObject and MovingAggregator tests only check values well inside their limits, so an off-by-one would go unnoticed. They never push a reading equal to the filter threshold or a drop that stays within DeltaToIgnore. The aggregator comment names 0 and 65537 as the rejected sizes but never shows that 1 and 65536 still work. The tests should pin these edges so a wrong comparison or range guard fails.

The filter case pushes 5.0 and 11.5 against a Greater filter with Value "10". The delta case pushes 10.0, 10.5 and 10.6 with DeltaToIgnore 0.5. Every change in that sequence goes upward. The MovingAggregator test shows that sizes 0 and 65537 throw, but nothing shows where the accepted range begins and ends. Each of these conditions could be off by one without any assertion failing. A Greater filter that behaves like greater-or-equal holds 5.0 back and lets 11.5 through exactly as now. A delta check that uses the signed difference instead of the absolute one passes every step of 10.0, 10.5, 10.6. A constructor guard written as `windowSize <= 1` or `>= 65536` still throws for 0 and 65537. So these tests have a blind spot at exactly the points where bugs in this pipeline tend to sit.

I don't want to rewrite the existing assertions, because they document the main behaviour clearly. I will keep them and add cases next to them. For the filter, a fresh DataObject with the same Greater/"10" filter gets a single push of 10.0, which must come back null because Greater is strict. For the delta, I keep pushing into the same `delta` object after 10.6 has been sent. The existing assertion already holds 10.5 back and then sends 10.6, which means changes are measured from the last value sent, not the last value seen. Because of that, 10.1 is 0.5 below 10.6 and is held back, and 10.0 is about 0.6 below 10.6 and is sent. The expected result is { null, 10.0 }. If the check ignored decreases, the current code would give { null, null } for those two pushes, or something else depending on the sign handling. I checked the floating-point side: 10.6 and 10.1 lie in the same binade and differ by exactly 0.5, so the boundary case is exact. 10.6 − 10.0 is 0.5999999999999996, which is clearly above the delta.

For the aggregator I add both edges of the range. A Maximum aggregator with window 1 must return every value as it arrives, so pushing 7 and 3 gives { 7, 3 } and not nulls. An Average aggregator with window 65536 must construct without throwing. It must yield null for the first 65535 pushes and then the average of 1..65536 on the last one, which is 32768.5. The sum 2147516416 is exact in a double, so an equality check is safe. I cast the expected value to double? so that Assert.Equal binds to the same type that PushNewValue returns.

The comment about rejected sizes stays true. I add one sentence that names 1 and 65536 as the accepted edges, and I extend the delta and filter comments in the file's existing style so that each new assertion explains its numbers. No production code changes and no existing check is loosened.

@@ -30,11 +30,17 @@
             var filtered = new DataObject { Filter = new Filter { Comparer = Filter.FilterCondition.Greater, Value = "10" } };
             // 5.0 is not greater than 10 and yields null, while 11.5 passes.
             Assert.Equal(new object[] { null, 11.5 }, Push(filtered, 5.0, 11.5));
+            // Greater is strict: a value equal to the threshold is held back as well.
+            var atThreshold = new DataObject { Filter = new Filter { Comparer = Filter.FilterCondition.Greater, Value = "10" } };
+            Assert.Equal(new object[] { null }, Push(atThreshold, 10.0));
 
             var delta = new DataObject { DeltaToIgnore = 0.5, OnlySendChanges = true };
             // 10.0 is sent. 10.5 differs by exactly 0.5 and is held back, so a change equal to
             // DeltaToIgnore counts as no change. 10.6 differs by 0.6 and is sent.
             Assert.Equal(new object[] { 10.0, null, 10.6 }, Push(delta, 10.0, 10.5, 10.6));
+            // Decreases are measured the same way from the last value sent (10.6): 10.1 is 0.5
+            // lower and held back, 10.0 is 0.6 lower and sent.
+            Assert.Equal(new object[] { null, 10.0 }, Push(delta, 10.1, 10.0));
 
             var changes = new DataObject { OnlySendChanges = true };
             // OnlySendChanges also compares strings and booleans, not only numbers.
@@ -78,6 +84,17 @@
             // Window sizes of 0 and 65537 are both rejected in the constructor.
             Assert.Throws<ArgumentOutOfRangeException>(() => new MovingAggregator(MovingAggregatorType.Average, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => new MovingAggregator(MovingAggregatorType.Average, 65537));
+
+            // 1 and 65536 are the edges of the accepted range. A window of 1 yields every value as
+            // it arrives.
+            var single = new MovingAggregator(MovingAggregatorType.Maximum, 1);
+            Assert.Equal(new double?[] { 7, 3 }, new[] { 7.0, 3.0 }.Select(single.PushNewValue).ToArray());
+
+            // A window of 65536 stays silent for 65535 pushes and then yields Average(1..65536).
+            var widest = new MovingAggregator(MovingAggregatorType.Average, 65536);
+            var widestResults = Enumerable.Range(1, 65536).Select(i => widest.PushNewValue(i)).ToArray();
+            Assert.All(widestResults.Take(65535), result => Assert.Null(result));
+            Assert.Equal((double?)32768.5, widestResults.Last());
         }
 
         [Fact]
